The two copy directions in NMTVDISPINFO, copyToJavaStruct and getUrtStruct, give the same helper object several local names, which makes it look as if separate helpers are involved. Make it plain that each works on one helper, with no change in behaviour for callers.

Both methods move values between the public hdr and item objects and the single object in _helper_struct. copyToJavaStruct reads that field into headerSource and again into itemSource. getUrtStruct reads it three times, as headerTarget, itemTarget and result. None of these names refers to anything but _helper_struct, yet a reader has to check each assignment to be sure of that. The early return in getUrtStruct already uses the field directly, so the same object appears under different names even within that method.

I want to use this._helper_struct at each point of use and drop the five aliases. One shared local per method would also cut the repetition, but it would still be a second name for a field that the surrounding lines use directly. In copyToJavaStruct I could read from source instead, since its values have just been assigned to the helper, but keeping the helper as the origin leaves the two directions symmetrical. I keep nmhdr and tvItem: hdr and item are public fields, and those locals ensure that the object tested for null is the one then called.

Evaluation order is the point to be careful about. In an assignment such as this._helper_struct.hdr = ..., C# evaluates the object on the left before the call on the right, which is when headerTarget is read today. The item half works the same way, and the final return still reads the field after both nested calls. The _status_field guard keeps its place around the work.

Take getUrtStruct with hdr null and item set. Today the helper's hdr is left alone, its item is replaced by what tvItem.getUrtStruct() returns, and the helper comes back; the new lines do exactly that. For copyToJavaStruct with hdr null and item already present, both versions create hdr through NMHDR.toJavaStruct and update the existing item in place. A test should pin down those two mixed cases, and that getUrtStruct returns the same helper instance on repeated calls.

@@ -101,22 +101,20 @@
                 this._helper_struct.hdr = source.hdr;
                 this._helper_struct.item = source.item;
                 NMHDR nmhdr = this.hdr;
-                NMTVDISPINFO.NMTVDISPINFOHelper headerSource = this._helper_struct;
                 // An existing hdr is updated in place, so other holders of that object see the new
                 // values. A new object is built only when hdr is null.
                 if (nmhdr != null)
-                    nmhdr.copyToJavaStruct((object)headerSource.hdr);
+                    nmhdr.copyToJavaStruct((object)this._helper_struct.hdr);
                 else
-                    this.hdr = (NMHDR)global::com.ms.win32.NMHDR.toJavaStruct((object)headerSource.hdr);
+                    this.hdr = (NMHDR)global::com.ms.win32.NMHDR.toJavaStruct((object)this._helper_struct.hdr);
                 TV_ITEM tvItem = this.item;
-                NMTVDISPINFO.NMTVDISPINFOHelper itemSource = this._helper_struct;
                 if (tvItem != null)
                 {
-                    tvItem.copyToJavaStruct((object)itemSource.item);
+                    tvItem.copyToJavaStruct((object)this._helper_struct.item);
                 }
                 else
                 {
-                    this.item = (TV_ITEM)global::com.ms.win32.TV_ITEM.toJavaStruct((object)itemSource.item);
+                    this.item = (TV_ITEM)global::com.ms.win32.TV_ITEM.toJavaStruct((object)this._helper_struct.item);
                 }
                 // Cleared only after both nested objects are done, so the guard spans the whole
                 // copy.
@@ -150,18 +148,15 @@
             if (this._status_field != 0)
                 return (object)this._helper_struct;
             this._status_field = 1;
-            NMTVDISPINFO.NMTVDISPINFOHelper headerTarget = this._helper_struct;
             NMHDR nmhdr = this.hdr;
             // A null hdr leaves the helper's hdr as it was instead of clearing it.
             if (nmhdr != null)
-                headerTarget.hdr = (NMHDR.NMHDRHelper)nmhdr.getUrtStruct();
-            NMTVDISPINFO.NMTVDISPINFOHelper itemTarget = this._helper_struct;
+                this._helper_struct.hdr = (NMHDR.NMHDRHelper)nmhdr.getUrtStruct();
             TV_ITEM tvItem = this.item;
             if (tvItem != null)
-                itemTarget.item = (TV_ITEM.TV_ITEMHelper)tvItem.getUrtStruct();
-            NMTVDISPINFO.NMTVDISPINFOHelper result = this._helper_struct;
+                this._helper_struct.item = (TV_ITEM.TV_ITEMHelper)tvItem.getUrtStruct();
             this._status_field = 0;
-            return (object)result;
+            return (object)this._helper_struct;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
